The image control reads and writes its settings (palette number, transparent index, width, height, zoom) straight through the spinner controls wherever it needs them. Every read is a decimal cast back to an integer, and every write pushes an integer into a decimal. This bookkeeping is repeated across the constructor, redrawing, importing and colour matching. It hides which setting is meant behind names like numericUpDown3, and the casts can drift apart. I want each setting read and written in one clear, integer-typed way, with exactly the same behaviour, limits and exceptions as today.

The control keeps its whole configuration in five NumericUpDown spinners, and the code talks to them directly. In the constructor, numericUpDown1.Value, numericUpDown2.Value and numericUpDown3.Value are assigned from byte and int arguments. Redraw assigns numericUpDown3 and numericUpDown2 from the ILBM results and assigns numericUpDown3 and numericUpDown4 from the UInt16 header fields. It then reads numericUpDown1.Value into a string and reads (int)numericUpDown2.Value, (int)numericUpDown3.Value, (int)numericUpDown4.Value and (int)numericUpDown5.Value. Import assigns numericUpDown3 from the PNG width. NearestColor compares numericUpDown2.Value with 0 as a decimal and then casts it to byte.

The weakness is one of idiom rather than correctness. Each use has to remember two things: which numbered spinner holds which setting, and that Value is a decimal that must be cast to the integer the rest of the code actually works in. A reader of the DrawBitmap call sees (int)numericUpDown3.Value and (int)numericUpDown4.Value. They have to look up the designer code, or the labels set in the constructor, to learn that these are width and height. The transparent index is read three different ways: as a decimal compared with 0, as (byte) and as (int). Nothing ties those together except the field name.

I want one place per setting that says what it is and how it converts. Private properties named PaletteNumber, TransparentIndex, ImageWidth, ImageHeight and ZoomFactor will wrap the spinners. The getters cast Value to int, and the setters assign an int back to Value. All the scattered reads and writes then go through these names, and the cast lives in exactly one spot per setting. ZoomFactor only needs a getter, because nothing in the control ever sets the zoom.

I keep the properties private on purpose. The spinner fields themselves are public, and other code uses them. Tests set numericUpDown5.Value and numericUpDown1.Value directly before calling Redraw or Export. Those fields stay exactly as they are, so that code keeps compiling and keeps seeing the same values. A public wrapper would add surface that nobody asked for. The new properties simply read the same fields, so a value a test puts into numericUpDown5 is what ZoomFactor returns on the next Redraw.

An alternative the code itself suggests is to rename the spinners to meaningful names, for instance widthUpDown. That would be clearer still, but it breaks every outside reference to numericUpDown1 and numericUpDown5. It would also touch the designer block throughout, which is the wrong trade here. Another option is caching the values in int fields and syncing them on ValueChanged. That introduces a second copy of the state that can go stale, for example when a test writes the spinner and immediately calls Redraw. Wrapping the spinner directly has neither problem.

Exceptions and limits must stay the same, because they come from the spinners. Setting Value outside Minimum or Maximum throws ArgumentOutOfRangeException today, and the setters still go through Value, so they throw the same exception. One point needs care. In the ILBM branch the width comes back as a uint and is currently assigned to the decimal Value without any cast. With an int setter I need (int)width. For any width up to 65535, the spinner's Maximum, the cast is exact. A uint above int.MaxValue would wrap to a negative int in this unchecked file, which is below the Minimum of 1 and still throws ArgumentOutOfRangeException. Widths between 65536 and int.MaxValue stay above Maximum and throw as before. So every input gives the same outcome, only through a different route.

The header branch assigns BitConverter.ToUInt16 results. A ushort widens to int implicitly, so ImageWidth and ImageHeight take them without any cast. Import's image.Width is already an int. The constructor's palette argument is a byte, which widens to int, and transparent and width are ints already. The constructor's guard, which only sets the width when it is above 0, stays in place, along with its comment about the designer default of 64.

The palette file name is the spot where I check the string conversion. Today it is numericUpDown1.Value + ".pal", which calls decimal.ToString. With PaletteNumber it becomes an int concatenation. For the palette value 5 both give "5.pal". For the whole numbers the spinner holds, between 0 and its Maximum of 255, a decimal and an int print identically. So Path.Combine produces the same palettes path, with palettes/common.pal still passed as the second file and TransparentIndex as the third argument.

NearestColor becomes easier to read. The condition reads c.A == 0 && TransparentIndex >= 0 and returns (byte)TransparentIndex. With the spinner at -1 the check fails exactly as the decimal comparison did, and the colour is matched by distance. At 7 it returns 7 either way. The comment above it says the spinner goes down to -1. I reword that to refer to the transparent index, so the comment names the setting rather than the control.

The comment in Redraw about the height also names numericUpDown4 and says it stays at its default of -1 unless a header set it. That is still true of the underlying spinner, but the code beside it will read ImageHeight. I rewrite the comment to say the height stays at -1 unless a header set it, and I note on the property where the value lives. The ILBM comment about filling width and transparent from the file stays accurate as written.

For a concrete check, take the case where the control is built with palette 0, transparent -1, width -1 and no ILBM, over an entry whose header gives width 4 and height 3. The constructor sets PaletteNumber to 0 and TransparentIndex to -1, skips the width, and checks the header box. Redraw then sets ImageWidth to 4 and ImageHeight to 3 from the header, loads palettes/0.pal with transparent -1, and calls DrawBitmap with 4 and 3. That is exactly what (int)numericUpDown3.Value and (int)numericUpDown4.Value gave before, so DrawnImage is 4 by 3 in both versions. If numericUpDown5 is then set to 2, ZoomFactor returns 2, NewImage becomes 8 by 6, and pixel (1,2) of DrawnImage appears at (3,5) of NewImage as before.

A second example is an ILBM entry reporting width 320 and transparent 0. The current code writes 320 into numericUpDown3 and 0 into numericUpDown2. The new code writes (int)320 through ImageWidth and 0 through TransparentIndex, which lands in the same spinners with the same values. ParsePalette still receives the local transparent, and DrawBitmap then reads 320 back through ImageWidth.

Nothing else has to move. Animate derives its zoom from the two bitmaps rather than the spinner, and its comment says so, so it stays as it is. Button2Click reads the AnimateDialog's own spinners, which belong to another class and are outside this change. Export never reads a spinner. The designer code is untouched, so the layout, minimums, maximums and defaults are exactly as before.

Tests should pin down that behaviour does not change. A header entry still yields the header's width and height in DrawnImage. Raising the zoom spinner still scales NewImage and keeps pixel positions. A PNG round trip with a header still keeps bytes four and five and rewrites width and height. A transparent PNG pixel still maps to the transparent index when one is set, and to the nearest colour when the spinner is -1. A palette number chosen through numericUpDown1 should still pick the matching palettes file.

@@ -51,6 +51,46 @@
 		public int offset;
 		
 		/// <summary>
+		/// The palette number held by numericUpDown1; Redraw loads palettes/N.pal for it.
+		/// </summary>
+		private int PaletteNumber {
+			get { return (int)numericUpDown1.Value; }
+			set { numericUpDown1.Value = value; }
+		}
+		
+		/// <summary>
+		/// The transparent index held by numericUpDown2, -1 when no index is transparent.
+		/// </summary>
+		private int TransparentIndex {
+			get { return (int)numericUpDown2.Value; }
+			set { numericUpDown2.Value = value; }
+		}
+		
+		/// <summary>
+		/// The width in pixels held by numericUpDown3.
+		/// </summary>
+		private int ImageWidth {
+			get { return (int)numericUpDown3.Value; }
+			set { numericUpDown3.Value = value; }
+		}
+		
+		/// <summary>
+		/// The height in pixels held by numericUpDown4, -1 unless a header set it.
+		/// </summary>
+		private int ImageHeight {
+			get { return (int)numericUpDown4.Value; }
+			set { numericUpDown4.Value = value; }
+		}
+		
+		/// <summary>
+		/// The zoom held by numericUpDown5: each source pixel becomes a block this many pixels
+		/// wide and high.
+		/// </summary>
+		private int ZoomFactor {
+			get { return (int)numericUpDown5.Value; }
+		}
+		
+		/// <summary>
 		/// Animation state: frame indexes frames, and step is +1 or -1, flipped at either end only
 		/// when reversion is set.
 		/// </summary>
@@ -107,12 +147,12 @@
 			button3.Text = Program.Language.Export;
 			button4.Text = Program.Language.Import;
 			openFileDialog1.Filter = saveFileDialog1.Filter = Program.Language.ImageControlFileFilter;
-			numericUpDown1.Value = palette;
-			numericUpDown2.Value = transparent;
+			PaletteNumber = palette;
+			TransparentIndex = transparent;
 			// A width of 0 leaves the designer default of 64; with a header or ILBM, Redraw
 			// overwrites the width anyway.
 			if (width > 0)
-				numericUpDown3.Value = width;
+				ImageWidth = width;
 			// ILBM wins over the plain header, so at most one box starts checked.
 			checkBox1.Checked = width == -1 && !ilbm;
 			checkBox2.Checked = ilbm;
@@ -132,27 +172,26 @@
 				pixels = MainForm.ImageFromILBM(OriginalImageData, out width, out cmap, out transparent);
 				// ILBM fills width and transparent from the file, overwriting what the user typed,
 				// and its own colour map replaces the palette files.
-				numericUpDown3.Value = width;
-				numericUpDown2.Value = transparent;
+				ImageWidth = (int)width;
+				TransparentIndex = transparent;
 				Palette = MainForm.ParsePalette(cmap, null, transparent);
 			}
 			else {
 				if (checkBox1.Checked) {
 					// The header: UInt16 width, UInt16 height, an unknown byte and the frame count.
-					numericUpDown3.Value = BitConverter.ToUInt16(OriginalImageData, 0);
-					numericUpDown4.Value = BitConverter.ToUInt16(OriginalImageData, 2);
+					ImageWidth = BitConverter.ToUInt16(OriginalImageData, 0);
+					ImageHeight = BitConverter.ToUInt16(OriginalImageData, 2);
 					pixels = new byte[OriginalImageData.Length - 6];
 					Array.Copy(OriginalImageData, 6, pixels, 0, pixels.Length);
 				}
 				// The palette number picks palettes/N.pal, with palettes/common.pal as the second
 				// file and the transparent index passed along.
-				Palette = MainForm.ParsePalette(Path.Combine("palettes", numericUpDown1.Value + ".pal"), Path.Combine("palettes", "common.pal"), (int)numericUpDown2.Value);
-			}
-			// Height comes from numericUpDown4, which stays at its default of -1 unless a header
-			// set it.
-			DrawnImage = MainForm.DrawBitmap(pixels, (int)numericUpDown3.Value, (int)numericUpDown4.Value, Palette);
+				Palette = MainForm.ParsePalette(Path.Combine("palettes", PaletteNumber + ".pal"), Path.Combine("palettes", "common.pal"), TransparentIndex);
+			}
+			// The height stays at its default of -1 unless a header set it.
+			DrawnImage = MainForm.DrawBitmap(pixels, ImageWidth, ImageHeight, Palette);
 			int largest = Math.Max(DrawnImage.Width, DrawnImage.Height);
-			int zoom = (int)numericUpDown5.Value;
+			int zoom = ZoomFactor;
 			NewImage = DrawnImage;
 			// A 300 by 200 image at zoom 120 gives 36000 > 32767, so the label warns and NewImage
 			// stays unzoomed; an image over 32767 wide is not shown at all.
@@ -231,7 +270,7 @@
 					BitConverter.GetBytes((ushort)image.Height).CopyTo(data, 2);
 				}
 				else
-					numericUpDown3.Value = image.Width;
+					ImageWidth = image.Width;
 				// Rows go top to bottom, one byte per pixel: a 4 by 2 image with a header fills
 				// data[6..13], and pixel (1,1) lands at 6 + 1*4 + 1 = 11.
 				for (int y = 0; y < image.Height; y++) {
@@ -251,10 +290,10 @@
 		/// </summary>
 		public byte NearestColor(Color c)
 		{
-			// The spinner goes down to -1, meaning no transparent index, and then transparent
+			// The transparent index goes down to -1, meaning none is set, and then transparent
 			// pixels are matched by colour like any other.
-			if (c.A == 0 && numericUpDown2.Value >= 0)
-				return (byte)numericUpDown2.Value;
+			if (c.A == 0 && TransparentIndex >= 0)
+				return (byte)TransparentIndex;
 			int nearest = 0;
 			int nearestDistance = int.MaxValue;
 			// Squared RGB distance, skipping palette entries with zero alpha; ties keep the lower
